EntityPropertyCtrl, the base for the property controls, spells out several small rules more than once. Both constructors run the component setup themselves, the state path method appends the state extension in two separate branches, and the floor name method reads the same combo box text twice. A stray empty statement also sits in the combo box setter. Repeats like these can drift apart when someone changes only one of them. Each rule should be stated once, with comments that match. State paths, floor names and constructed controls must come out exactly as they do today.

The state path method carries most of the repetition. It takes the extension of the incoming path and then has three ways out: append the state extension when there is no extension, return the path untouched when the extension already matches, or rebuild the path without its extension and append. The first and last differ only in what stands in front of the suffix, yet each writes the append itself. The real rule is shorter: a path that already matches is kept, and anything else loses its extension, if it has one, and gains the state extension.

I want the method to read that way, so the match check comes first and a single append follows. Dropping the extension moves into a small private helper, which hands back a path with no extension as it is. Since it is private and static, subclasses see no new member to call or override. The method keeps its name, its signature and its protected access, which matters because RoomPropertyCtrl calls it when it loads a saved room.

The obvious shortcut is Path.ChangeExtension, and I am deliberately not using it. For "b." the present code sees an empty extension and appends, giving "b..UIN" with the default extension, whereas ChangeExtension would give "b.UIN". It would also leave directory separators alone, while the present route through GetDirectoryName and Path.Combine may rewrite them. Either difference could change the name under which state is stored, and a tidy-up has no business doing that. So the helper keeps the same Combine expression and the same white-space test.

Assuming the extension is ".UIN", take "b.dat". Today the first two checks fail, and the last return builds "b" and appends, giving "b.UIN". Under the new lines the match check fails, the helper returns "b", and the one append gives "b.UIN". For "b", today's first branch gives "b.UIN"; now the empty extension does not match, the helper returns "b" unchanged, and the result is again "b.UIN". "b.uin" comes back as "b.uin" both ways, because the comparison ignores case.

Moving the match check ahead of the empty check needs one precaution. Path.GetExtension returns null for a null path, and the present code catches that before it calls Equals on the extension. With the order reversed, an instance call would throw, so I use the static string.Equals, which accepts null. A null path therefore still ends up as just the state extension, as it does now. That is hardly a useful path, but altering how it behaves is not part of this work.

The constructor that takes the uiBase repeats the InitializeComponent call. Chaining it to the parameterless constructor leaves that call in one place, and it still runs before uiBase, PropertyEvents and VisibleCtrls are assigned, so the order holds. I am not moving those two objects into the parameterless constructor: that would make them non-null where they are null today, which is a change in behaviour. The summary does need rewording, though, because the parameterless constructor now runs in both cases, and the nulls remain only when it is used alone.

SetFloorname reads ComboBox_Floor.Text once for the comparison and again for the copy. A local holds the text, so the value tested is plainly the value trimmed and stored. The condition stays as it is, including the "*VARIES*" literal. Its comment mentions index 0 only, but the test is greater than zero, so an index of -1 also leaves FloorName alone; I spell that out while I am there. The doubled semicolon in the combo box setter is an empty statement and simply goes.

Tests should pin the path results through a small subclass that exposes the method: "b", "b.dat", "b.uin" and "b.", plus one subclass with its own extension. For the floor name, I would check that index -1, index 0 and "*VARIES*" all leave the entity's existing name alone, and that an item with surrounding spaces is stored trimmed. A control built with a uiBase should have both PropertyEvents and VisibleCtrls set, and one built without it should have neither.

@@ -54,12 +54,13 @@
         }
         
         /// <summary>
-        /// Only this constructor creates PropertyEvents and VisibleCtrls; after the parameterless
-        /// constructor both stay null, and IsControlVisible would throw on the null set.
+        /// Runs the parameterless constructor first, then creates PropertyEvents and VisibleCtrls.
+        /// When the parameterless constructor is used alone both stay null, and IsControlVisible
+        /// would throw on the null set.
         /// </summary>
         public EntityPropertyCtrl(UIBase.ZENVELORBase _uiBase)
+            : this()
         {
-            InitializeComponent();
             this.uiBase = _uiBase;
             PropertyEvents = new DrasaVan.Notification.Events();
             VisibleCtrls = new HashSet<string>();
@@ -71,7 +72,7 @@
         {
             ComboBox_Building = building;
             ComboBox_Floor = floor;
-            ComboBox_Entity = entity; ;
+            ComboBox_Entity = entity;
         }
 
         public virtual void SetProperties(ComputableEntity entity, bool registerMode)
@@ -85,21 +86,29 @@
         }
 
         /// <summary>
-        /// There are three cases: a path with no extension gets it appended ("a/b" gives
-        /// "a/b.UIN"), a matching extension in any letter case is kept ("b.uin" is returned
-        /// unchanged), and any other extension is replaced ("a/b.dat" gives "a/b.UIN").
+        /// A path that already has the state extension, in any letter case, is kept ("b.uin" is
+        /// returned unchanged). Any other path loses its extension, if it has one, and gets the
+        /// state extension appended ("b" and "b.dat" both give "b.UIN").
         /// </summary>
         protected string GetStateFilepath(string filepath)
         {
-            string extension = Path.GetExtension(filepath);
             string stateExtension = StateFileExtension;
-            if (string.IsNullOrWhiteSpace(extension))
-                return filepath + stateExtension;
-
-            if (extension.Equals(stateExtension, StringComparison.OrdinalIgnoreCase))
+            // The static Equals accepts the null extension that a null path gives.
+            if (string.Equals(Path.GetExtension(filepath), stateExtension, StringComparison.OrdinalIgnoreCase))
                 return filepath;
 
-            return Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileNameWithoutExtension(filepath)) + stateExtension;
+            return WithoutExtension(filepath) + stateExtension;
+        }
+
+        /// <summary>
+        /// A path whose extension is missing or blank is returned unchanged.
+        /// </summary>
+        private static string WithoutExtension(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetExtension(filepath)))
+                return filepath;
+
+            return Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileNameWithoutExtension(filepath));
         }
 
         public virtual ComputableEntity LoadState(string filepath)
@@ -127,10 +136,11 @@
 
         protected virtual void SetFloorname(ComputableEntity ent)
         {
-            // Index 0 and the literal "*VARIES*" both leave FloorName unchanged; any other
-            // selection copies the trimmed text.
-            if (ComboBox_Floor.SelectedIndex > 0 && ComboBox_Floor.Text != "*VARIES*")
-                ent.FloorName = ComboBox_Floor.Text.Trim();
+            // No selection (-1), index 0 and the literal "*VARIES*" all leave FloorName unchanged;
+            // any other selection copies the trimmed text.
+            string floorName = ComboBox_Floor.Text;
+            if (ComboBox_Floor.SelectedIndex > 0 && floorName != "*VARIES*")
+                ent.FloorName = floorName.Trim();
         }
         #endregion
 
